The UI texture builder does all its work once, when the object wakes up. If the screen is resized, a stretched texture keeps the width or height the screen had at startup. If the size mode or the system language changes while the game runs, the texture keeps the old resolution or language variant. Code that changes the anchor, stretch mode or texture name afterwards has no way to apply the change. The builder should follow these changes by itself, be callable again on demand, and let dependent components know when its size or placement has changed.

Right now Awake does everything in one pass. It builds a size suffix from `gSys.Info.SizeModeLegacy` and `Capable`, and a language suffix from `gSys.Info.SysLang` when `LanguageCheck` is set. It loads the texture, falling back to UI/Global/fallback if it is missing. It works out a base width and height from the texture or the custom sizes and scales them for the Recalculate modes. Then it overrides the size with `Screen.width`/`Screen.height` for the stretch modes, picks the pivot for the anchor and writes `pixelInset`. None of this ever runs again.

The stretch modes are where this hurts most. They copy the screen size into `width`/`height` at one moment. With `Stretch = FullWidth`, a 300×50 texture and a 1024×768 screen at startup, the anchor default CenterBottom gives a pixelInset of (-512, 0, 1024, 50). If the window then becomes 1280×720, the texture still covers only 1024 pixels, because nothing asks again. The anchors themselves do not have this problem. They offset relative to the texture size, and the transform position moves with the viewport. So only the stretched axis goes stale.

The variant choice has the same weakness. With `LanguageCheck` on and `SysLang` "English", the path gets "_EN". If the language setting becomes "German" later, the component keeps showing the "_EN" texture until the scene is reloaded. The same goes for a `LowHigh` texture picked as "_LD" while the size mode was LD: it stays "_LD" if the mode later becomes HD.

The natural split is already in the code. Awake falls into two halves. The first chooses and loads the texture and works out the base size. The second applies stretch and anchor to that size. I turn the first half into a public `Rebuild` and the second into a public `Relayout`. Awake simply calls `Rebuild`, and `Rebuild` ends by calling `Relayout`. The anchor switch, the "Apply changes" line and the stretch switch keep their exact text and indentation. They now sit inside `Relayout` instead of at the end of Awake. The first-frame result is computed by the same lines in the same order, so any test that builds the component and reads `pixelInset`, `width` or `height` right after Awake sees what it sees today.

`Relayout` needs a size to start from that has not been stretched yet. Otherwise switching `Stretch` from FullScreen back to None, or resizing twice, would build on the stretched numbers. So `Rebuild` stores `width`/`height` into private `baseWidth`/`baseHeight` right after the Recalculate rounding. `Relayout` starts by copying them back. For a `RecalculateFromLd` texture of 100 px on MD, the base stays the rounded 160, and a later relayout does not round or scale again. With `FullHeight`, the base width survives and only the height follows the screen.

To know when to act, the component records what it was built for. `Rebuild` records the size mode and language it read. `Relayout` records the screen width and height it laid out against. An `Update` compares these with the live values. A change of `SizeModeLegacy` triggers a full `Rebuild`. So does a change of `SysLang`, but only when `LanguageCheck` is on, because otherwise the language never reaches the path. A changed screen size only triggers `Relayout`, and only when `Stretch` is not None. That keeps the common case, an unstretched texture on an unchanged screen, down to two integer comparisons per frame with no allocation. I also let the language suffix use the recorded `builtLanguage` instead of reading `gSys.Info.SysLang` a second time. The value `Update` compares against is then exactly the one that chose the file. The "German" rule and its comment stay as they are.

I considered polling only the screen size and leaving the variants alone, since that is the smaller fix. But the size mode is most likely derived from the screen resolution. A resize that crosses from LD to HD would then give an HD-sized stretch over an LD texture, which is the same staleness in a different spot. Rebuilding the variant when the mode changes covers both. Reacting through a global notification from wherever `gSys.Info` is updated would avoid polling, but I do not know that such a hook exists. Polling keeps the change inside this component.

Some users may not want a texture to change under them, for instance one whose pixelInset is adjusted by another component. So I add an inspector toggle, `FollowRuntimeChanges`. It defaults to true, and because Unity applies the field initializer when older serialized data lacks the field, existing prefabs get the new behaviour. When it is off, `Update` returns at once and the component behaves exactly as before. `Rebuild` and `Relayout` still remain callable by hand.

Dependent components are the other loose end. Superblend and UiTexturePositionOverride both require this builder. They probably read `width`, `height` or `pixelInset`, or write to it, once at startup. A relayout they do not know about would either leave them with stale numbers or overwrite a position they set. I add a `LayoutChanged` event, raised at the end of every `Relayout`, which `Rebuild` also goes through. Those components can subscribe and re-apply their adjustment. Whether UiTexturePositionOverride rewrites pixelInset itself still has to be checked. If it does, it should hook this event. Otherwise it should be run with `FollowRuntimeChanges` off. The event is raised only after `pixelInset` is written, so a listener always sees a finished layout.

For scripts that swap images at runtime I add `SetTexture(subPath, texName)`. It assigns `SubPath` and `TexName`, turning null into an empty string because the path building calls `.Length` on `SubPath`, and then rebuilds. Setting the fields and calling `Rebuild` directly works just as well. The helper just makes the usual case one call. The doc comments say which method to call after which field changes. Fields that affect the variant or base size need `Rebuild`. `AnchorAt` and `Stretch` need only `Relayout`.

A few edge cases. `Rebuild` now sets `my = guiTexture` itself, so calling it from another component's Awake before this one has woken still finds the GUITexture. `Relayout` before any `Rebuild` would find `my` still null and throw when writing `pixelInset`, and the doc comment says `Rebuild` must run first. A missing texture logs its error again on each rebuild. That happens only when the size mode or language actually changes, not every frame. When the fallback is used, the recorded mode and language still update, so the error is not repeated every frame either. The public `width`/`height` fields now change over the component's life, and their comment says so.

Comparing `SizeModeLegacy` with a stored `ScreenSizes` field assumes it is an enum, as the `case ScreenSizes.LD:` labels suggest. The language comparison is a plain string inequality, which handles a null `SysLang` without trouble.

Tests should pin down several things. The Awake output must be unchanged for each capability and anchor with the existing 40×20 and 60×30 custom sizes. After changing `Stretch` or `AnchorAt` and calling `Relayout`, `pixelInset` must match what a fresh component would produce. Going from FullScreen to None must restore the base size rather than keep the screen size. After changing the language and calling `Rebuild`, a `LanguageCheck` texture must load its other variant. `LayoutChanged` must fire once per relayout. Since `Update` does not run in edit-mode tests, its triggers are best covered by calling `Rebuild`/`Relayout` directly or in a play-mode test.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Loads a Resources/UI texture, picks a resolution and language variant, sizes it, and sets
 /// pixelInset so the chosen anchor sits on the transform position.
+/// While FollowRuntimeChanges is set, the texture is rebuilt when the size mode or the system
+/// language changes, and stretched textures are laid out again when the screen is resized.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class UiTextureBuilder : MonoBehaviour
@@ -46,22 +48,71 @@
     public bool LanguageCheck = false;
     public string SubPath = string.Empty;
     public string TexName = string.Empty;
+    public bool FollowRuntimeChanges = true;
 
     // Private fields
     private float pivotX = 0f;
     private float pivotY = 0f;
-
-    // Fields for outside access
+    // Size before stretching, as worked out by the last Rebuild
+    private float baseWidth = 0f;
+    private float baseHeight = 0f;
+    // State the current texture and layout were built for
+    private ScreenSizes builtSizeMode;
+    private string builtLanguage = string.Empty;
+    private int builtScreenWidth = 0;
+    private int builtScreenHeight = 0;
+
+    // Fields for outside access, updated by every Rebuild and Relayout
     [HideInInspector]
     public float width = 0f,
                  height = 0f;
     [HideInInspector]
     public GUITexture my = null;
 
+    /// <summary>
+    /// Raised after every Rebuild and Relayout, so components reading width, height or
+    /// pixelInset can follow the new layout.
+    /// </summary>
+    public event System.Action LayoutChanged;
+
     // Init, run once at beginning of my life
     private void Awake()
     {
+        Rebuild();
+    }
+
+    // Watch for changes the texture or its layout was built against
+    private void Update()
+    {
+        if(!FollowRuntimeChanges) return;
+
+        if(gSys.Info.SizeModeLegacy != builtSizeMode || (LanguageCheck && gSys.Info.SysLang != builtLanguage)) {
+            Rebuild();
+        } else if(Stretch != StretchMode.None && (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight)) {
+            Relayout();
+        }
+    }
+
+    /// <summary>
+    /// Switches to another texture under Resources/UI and rebuilds. Same rules as the
+    /// SubPath and TexName fields.
+    /// </summary>
+    public void SetTexture(string subPath, string texName)
+    {
+        SubPath = subPath ?? string.Empty;
+        TexName = texName ?? string.Empty;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Picks and loads the texture variant for the current size mode and language, works out its
+    /// base size and lays it out. Call after changing Capable, SubPath, TexName or the custom sizes.
+    /// </summary>
+    public void Rebuild()
+    {
         my = guiTexture;
+        builtSizeMode = gSys.Info.SizeModeLegacy;
+        builtLanguage = gSys.Info.SysLang;
 
         // Needed resolution
         string SizeFlag;
@@ -77,7 +128,7 @@
         // Language code, if needed
         string LanguageFlag;
         // Any language other than "German" uses the English variant.
-        if(LanguageCheck) LanguageFlag = (gSys.Info.SysLang == "German") ? "_DE" : "_EN";
+        if(LanguageCheck) LanguageFlag = (builtLanguage == "German") ? "_DE" : "_EN";
         else LanguageFlag = string.Empty;
 
         // Gather full path and load
@@ -139,6 +190,24 @@
             height = Mathf.RoundToInt(height);
         }
 
+        // Remember the unstretched size, stretch and anchor are applied on top of it
+        baseWidth = width;
+        baseHeight = height;
+
+        Relayout();
+    }
+
+    /// <summary>
+    /// Applies the stretch mode and anchor to the size found by the last Rebuild and writes
+    /// pixelInset. Call after changing AnchorAt or Stretch; Rebuild must have run first.
+    /// </summary>
+    public void Relayout()
+    {
+        width = baseWidth;
+        height = baseHeight;
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+
         // Override some sizes, if full screen stretch is enabled
         switch(Stretch) {
             case StretchMode.FullWidth: width = Screen.width; break;
@@ -193,5 +262,8 @@
 
         // Apply changes
         my.pixelInset = new Rect(pivotX, pivotY, width, height);
+
+        // Tell dependents the size or placement may have changed
+        if(LayoutChanged != null) LayoutChanged();
     }
 }
